When an entry in the client registry table lacks one of its attributes, for example because of a typo in the name, reading that entry fails with a bare NullReferenceException. Nothing says which attribute is missing or which entry is at fault, so whoever maintains the table has to hunt for it by hand. For all five kinds of method entry, a missing attribute should instead raise an InvalidOperationException naming the attribute and showing the offending entry. Complete entries, and attributes that are present but empty, must be read exactly as they are today.

The five parse methods, for Get, Search, Add, Update and Lookup, all start the same way. Each takes one XmlElement and reads six attributes from it: classId, action, interface, method, asyncInterface and asyncMethod. Every read is a SelectSingleNode call with an attribute path, followed directly by InnerText. The values are then used to resolve types and methods by name.

The weakness is in that chained InnerText. SelectSingleNode returns null when the path matches nothing, so an absent attribute becomes a NullReferenceException at the point of reading. The comment in ParseGetMethod even states this outcome as the known behaviour. It describes the failure accurately, but it does nothing for the person who has to act on it.

What makes this awkward is that the exception carries no data. A stack trace leads to the parse method and, with symbols, perhaps to the line, which hints at the attribute. It never tells which entry was being read. A registry table probably holds many entries of the same kind, so knowing that some Get entry has no asyncMethod still leaves a search through all of them.

The neighbouring checks already set a better standard. A type that resolves to null is reported as "Failed to load: " plus its name, and a method that is not found is reported with both the method name and the interface name, in each case as an InvalidOperationException. A missing attribute is the same sort of fault, a bad table entry, so it belongs in the same exception type with a message of the same shape.

Take a Get entry with classId "Foo", action "GetFoo", interface "I", method "M" and asyncInterface "IA", and no asyncMethod. Under the present lines the first five reads succeed, the sixth lookup gives null, and InnerText throws a NullReferenceException that mentions neither "Foo" nor asyncMethod. With the new lines the sixth read throws an InvalidOperationException whose text begins "Failed to find attribute 'asyncMethod' in " and continues with the markup of that element, including classId="Foo".

I want one place that knows what a required attribute is, because thirty reads follow the same rule. A small private static method, GetRequiredAttribute, takes the element and the attribute name and either returns the value or throws. Repeating a null test after every read would bury the six names each parser needs under far more checking code, and it would be easy to leave one out.

For the lookup itself I use GetAttributeNode rather than building an XPath string from the name. The names here carry no prefix, so the unprefixed path and the unprefixed node name select the same attribute. Both are case-sensitive as well. The value of an attribute node is the same text that InnerText gives for it, so a complete entry produces the same six strings as before.

The tempting shortcut is XmlElement.GetAttribute, which never returns null. It returns an empty string for an absent attribute, and that would make things worse. A missing action would flow on as an empty service action without any complaint, since none of the parsers tests that value right after reading it. Asking for the node keeps absent and empty apart, and I leave a short comment so nobody simplifies it later.

Empty values therefore deserve a deliberate decision. An Update entry with action="" yields an empty serviceAction under the present lines, and it yields the same empty string under the new ones. I could reject empties too, but a table that reads without trouble today might contain one, and turning it into a failure is a different decision from explaining a failure that already happens. An empty interface or method name still goes to the resolution steps as it does now.

To identify the entry I put the element's OuterXml in the message. Using the class-ID alone would look tidier, but classId is itself one of the six attributes that can be absent, and then there would be nothing to print. The markup works in every case and also exposes typos. If someone writes classID instead of classId, the message says classId cannot be found and shows the misspelt name beside it. It also begins with the element name, which tells the kind of entry.

When several attributes are absent, only the first one is reported. The read order stays classId, action, interface, method, asyncInterface, asyncMethod, so the first gap in that order is the one named. Collecting all gaps into one message would mean splitting reading from checking in every parser. Since the message already displays the whole element, the reader can spot the other gaps at once, so I don't think the extra machinery pays for itself.

The observable difference is the exception type for a broken table: InvalidOperationException where NullReferenceException came before. Code that catches the latter on purpose is improbable, though a search for it is cheap and worth doing. Service callers are built from the interface type and method of the item registered for a class-ID, and the items for sound entries are constructed from the same values, so that use is unaffected. The comment in ParseGetMethod that promises a NullReferenceException becomes false and has to be reworded with the code.

A test should pin the failure for every one of the five kinds, because the point is that they behave alike. For each kind it can build an element with all six attributes, drop one at a time, and assert an InvalidOperationException whose message contains the dropped name and the element's markup. The attribute check runs before any type is resolved, so placeholder interface names are enough for these cases. The parsers are not public, so a test probably goes through reflection and has to unwrap the TargetInvocationException.

Two further cases protect what must not move. An element with an empty action and otherwise resolvable names should still produce an item whose service action is the empty string, which guards the distinction between absent and empty. An element lacking classId should report classId and still show the remaining attributes, which guards the choice of markup over class-ID in the message. Loading the real table once in a test would also confirm that every entry in it still parses.

@@ -547,14 +547,14 @@
         ClientRegistryGetItem ParseGetMethod(XmlElement getMethodElement)
         {
             // Each element must carry classId, action, interface, method, asyncInterface and
-            // asyncMethod. If one is missing, SelectSingleNode returns null and reading InnerText
-            // throws a NullReferenceException.
-            string classId = getMethodElement.SelectSingleNode("./@classId").InnerText;
-            string serviceAction = getMethodElement.SelectSingleNode("./@action").InnerText;
-            string interfaceName = getMethodElement.SelectSingleNode("./@interface").InnerText;
-            string methodName = getMethodElement.SelectSingleNode("./@method").InnerText;
-            string asyncInterfaceName = getMethodElement.SelectSingleNode("./@asyncInterface").InnerText;
-            string asyncMethodName = getMethodElement.SelectSingleNode("./@asyncMethod").InnerText;
+            // asyncMethod. If one is missing, GetRequiredAttribute throws an
+            // InvalidOperationException that names the attribute and shows the element.
+            string classId = GetRequiredAttribute(getMethodElement, "classId");
+            string serviceAction = GetRequiredAttribute(getMethodElement, "action");
+            string interfaceName = GetRequiredAttribute(getMethodElement, "interface");
+            string methodName = GetRequiredAttribute(getMethodElement, "method");
+            string asyncInterfaceName = GetRequiredAttribute(getMethodElement, "asyncInterface");
+            string asyncMethodName = GetRequiredAttribute(getMethodElement, "asyncMethod");
 
             // The interface name is resolved with Type.GetType and throwOnError set to true. A
             // name that cannot be resolved therefore throws here, before the null check.
@@ -587,12 +587,12 @@
 
         ClientRegistrySearchItem ParseSearchMethod(XmlElement searchMethodElement)
         {
-            string classId = searchMethodElement.SelectSingleNode("./@classId").InnerText;
-            string serviceAction = searchMethodElement.SelectSingleNode("./@action").InnerText;
-            string interfaceName = searchMethodElement.SelectSingleNode("./@interface").InnerText;
-            string methodName = searchMethodElement.SelectSingleNode("./@method").InnerText;
-            string asyncInterfaceName = searchMethodElement.SelectSingleNode("./@asyncInterface").InnerText;
-            string asyncMethodName = searchMethodElement.SelectSingleNode("./@asyncMethod").InnerText;
+            string classId = GetRequiredAttribute(searchMethodElement, "classId");
+            string serviceAction = GetRequiredAttribute(searchMethodElement, "action");
+            string interfaceName = GetRequiredAttribute(searchMethodElement, "interface");
+            string methodName = GetRequiredAttribute(searchMethodElement, "method");
+            string asyncInterfaceName = GetRequiredAttribute(searchMethodElement, "asyncInterface");
+            string asyncMethodName = GetRequiredAttribute(searchMethodElement, "asyncMethod");
 
             // Type names must be resolvable from this assembly's context. An assembly-qualified
             // name is needed for types outside mscorlib and this assembly.
@@ -619,12 +619,12 @@
 
         ClientRegistryAddItem ParseAddMethod(XmlElement getMethodElement)
         {
-            string classId = getMethodElement.SelectSingleNode("./@classId").InnerText;
-            string serviceAction = getMethodElement.SelectSingleNode("./@action").InnerText;
-            string interfaceName = getMethodElement.SelectSingleNode("./@interface").InnerText;
-            string methodName = getMethodElement.SelectSingleNode("./@method").InnerText;
-            string asyncInterfaceName = getMethodElement.SelectSingleNode("./@asyncInterface").InnerText;
-            string asyncMethodName = getMethodElement.SelectSingleNode("./@asyncMethod").InnerText;
+            string classId = GetRequiredAttribute(getMethodElement, "classId");
+            string serviceAction = GetRequiredAttribute(getMethodElement, "action");
+            string interfaceName = GetRequiredAttribute(getMethodElement, "interface");
+            string methodName = GetRequiredAttribute(getMethodElement, "method");
+            string asyncInterfaceName = GetRequiredAttribute(getMethodElement, "asyncInterface");
+            string asyncMethodName = GetRequiredAttribute(getMethodElement, "asyncMethod");
 
             Type interfaceType = Type.GetType(interfaceName, true);
             if (interfaceType == null)
@@ -649,12 +649,12 @@
 
         ClientRegistryUpdateItem ParseUpdateMethod(XmlElement getMethodElement)
         {
-            string classId = getMethodElement.SelectSingleNode("./@classId").InnerText;
-            string serviceAction = getMethodElement.SelectSingleNode("./@action").InnerText;
-            string interfaceName = getMethodElement.SelectSingleNode("./@interface").InnerText;
-            string methodName = getMethodElement.SelectSingleNode("./@method").InnerText;
-            string asyncInterfaceName = getMethodElement.SelectSingleNode("./@asyncInterface").InnerText;
-            string asyncMethodName = getMethodElement.SelectSingleNode("./@asyncMethod").InnerText;
+            string classId = GetRequiredAttribute(getMethodElement, "classId");
+            string serviceAction = GetRequiredAttribute(getMethodElement, "action");
+            string interfaceName = GetRequiredAttribute(getMethodElement, "interface");
+            string methodName = GetRequiredAttribute(getMethodElement, "method");
+            string asyncInterfaceName = GetRequiredAttribute(getMethodElement, "asyncInterface");
+            string asyncMethodName = GetRequiredAttribute(getMethodElement, "asyncMethod");
 
             Type interfaceType = Type.GetType(interfaceName, true);
             if (interfaceType == null)
@@ -680,12 +680,12 @@
 
         ClientRegistryLookupItem ParseLookupMethod(XmlElement getMethodElement)
         {
-            string classId = getMethodElement.SelectSingleNode("./@classId").InnerText;
-            string serviceAction = getMethodElement.SelectSingleNode("./@action").InnerText;
-            string interfaceName = getMethodElement.SelectSingleNode("./@interface").InnerText;
-            string methodName = getMethodElement.SelectSingleNode("./@method").InnerText;
-            string asyncInterfaceName = getMethodElement.SelectSingleNode("./@asyncInterface").InnerText;
-            string asyncMethodName = getMethodElement.SelectSingleNode("./@asyncMethod").InnerText;
+            string classId = GetRequiredAttribute(getMethodElement, "classId");
+            string serviceAction = GetRequiredAttribute(getMethodElement, "action");
+            string interfaceName = GetRequiredAttribute(getMethodElement, "interface");
+            string methodName = GetRequiredAttribute(getMethodElement, "method");
+            string asyncInterfaceName = GetRequiredAttribute(getMethodElement, "asyncInterface");
+            string asyncMethodName = GetRequiredAttribute(getMethodElement, "asyncMethod");
 
             // Resolving the interface type can load the assembly that contains it as a side
             // effect.
@@ -712,5 +712,26 @@
 
             return new ClientRegistryLookupItem(classId, serviceAction, interfaceType, method, asyncInterfaceType, asyncMethod);
         }
+
+        /// <summary>
+        /// Reads an attribute that every method element in the table must carry.
+        /// </summary>
+        /// <param name="methodElement">The method element to read from.</param>
+        /// <param name="attributeName">The name of the attribute. The case must match.</param>
+        /// <returns>The attribute value. It is empty if the attribute is present but empty.</returns>
+        /// <exception cref="InvalidOperationException">The attribute is missing.</exception>
+        static string GetRequiredAttribute(XmlElement methodElement, string attributeName)
+        {
+            // GetAttribute returns an empty string for a missing attribute, which would hide the
+            // fault. The attribute node is null only if the attribute is really absent.
+            XmlAttribute attribute = methodElement.GetAttributeNode(attributeName);
+
+            // The whole element is shown, because the class-ID that would identify it may be the
+            // attribute that is missing.
+            if (attribute == null)
+                throw new InvalidOperationException("Failed to find attribute '" + attributeName + "' in " + methodElement.OuterXml);
+
+            return attribute.Value;
+        }
     }
 }
